Erneuern is meant to be driven by a refresh timer, at the smallest cycle time of the registered channels. Today it reads from the database and then writes into the grid on whatever thread calls it.

From a timer thread this causes three problems:
- The rows are changed from a thread that does not own the grid.
- A channel added meanwhile breaks the loop over the channel list and aborts the whole refresh.
- Two refreshes can overlap.

Erneuern should be safe to call from any thread. Grid rows should only change on the control's own thread. Overlapping refreshes should not pile up. Formatting should still follow the caller's culture, as it does today.

Today Erneuern does everything on the calling thread. It first sets the Uhrzeit column style on the grid. It then iterates priv_KanalListe directly and runs three database reads per channel: the properties table, then the two reads in LetzteZeileAusTabelleAbholen. It then searches dgv_WerteTabelle.Rows for the matching row and writes the cell values, the icon thumbnail and Visible, and finally calls dgv_WerteTabelle.Update(). The only marshalling anywhere in the control is in UpdateUI, which checks InvokeRequired and queues its header work with BeginInvoke. Erneuern has nothing of the kind.

The caller sets KleinsteZyklusZeit from an interval and calls Erneuern and KanalHinzufügen, so the refresh is probably timer driven. If that timer does not fire on the UI thread, every cell assignment, the Columns["Uhrzeit"] style change and the Update call touch a control from a foreign thread. WinForms does not support that, and under a debugger it throws, which the catch at the end of Erneuern only reports.

There is a second, independent weakness. KanalHinzufügen locks priv_KanalListe while it searches and while it appends, but Erneuern walks the same ArrayList with foreach and no lock at all. Take two channels, serial 1234 with channels 5 and 6, and let the UI thread add channel 7 while a timer-thread Erneuern is halfway through its slow reads. The enumerator then throws on its next step. The exception is reported, and the remaining channel of that pass is never refreshed.

A third weakness: nothing stops two refreshes from running at once. The Sprache setter calls Erneuern, and so does the timer. The field priv_b_LadeDatenAusDatenbank was obviously intended as a "loading" marker, but today it is only ever set to false in the constructor.

I split Erneuern into a reading phase and a writing phase. The reading phase stays in Erneuern on the caller's thread, because that is where the database work belongs and where the current formatting happens. It starts by copying priv_KanalListe into a typed array under the same lock KanalHinzufügen uses, and then loops over the copy. Channel 7 from the example is no longer a problem: the pass handles 5 and 6, and 7 shows up on the next refresh. For every channel whose reads return 0, the values the grid needs go into a small private holder. Each holder is added to an ArrayList. The holder keeps the Kanal object, the module name, the Messart and Einheit texts, the two alarm-limit strings, the recording flag, the time, the measurement value, the status code and the error code. The assignment to priv_dt_LetztesZeitUpdate stays in the reading phase, so LetztesZeitUpdate behaves exactly as before, and so does the lowering of KleinsteZyklusZeit.

After the loop, Erneuern hands the list to a new private writing method. It uses the same pattern UpdateUI already uses: a MethodInvoker, queued with BeginInvoke when InvokeRequired is true and called directly otherwise. I chose BeginInvoke over Invoke for the same reason UpdateUI does. A timer thread that blocks on Invoke while the UI thread is busy would stall the next refresh. When Erneuern runs on the UI thread, nothing changes for the caller: the rows are written before it returns. When it runs on another thread, it returns before the rows change, which I state in its summary.

The writing method gets its own try/catch that reports through FehlerBerichtErstattung. A queued delegate's exception would never reach Erneuern's catch.

Culture needs care. Today the status texts from FehlerMeldungen and SystemStatus, the "not in recording" labels and dbl_Messwert.ToString(Kanal.ZahlenFormat) are all produced on the calling thread under its culture. The Sprache setter changes precisely the calling thread's culture. If those calls simply moved to the UI thread, a caller that sets Sprache and refreshes from the same non-UI thread would suddenly see the UI thread's language. So Erneuern captures its thread's CurrentCulture and CurrentUICulture and passes both along. The writing method switches the UI thread to them for the duration of the update and restores the previous cultures in a finally. Formatting therefore follows the caller's culture exactly as today, and the UI thread's own culture is left untouched afterwards. When the caller is the UI thread, the switch is a no-op.

For example, take a timer thread set to de-DE through Sprache, a UI thread at en-US, a Messwert of 3.5 and ZahlenFormat "0.00". Today the cell gets "3,50", written from the timer thread. Afterwards the cell still gets "3,50", now written on the UI thread, and that thread is back at en-US when the method returns.

To keep the row-writing logic identical, the writing method unpacks each holder into locals. They carry the same names the existing row search uses: Kanal, str_Messart, str_Einheit, the alarm strings, b_VerwendeKanalInAufzeichnung, dt_Zeit, dbl_Messwert, i64_StatusCode and i64_FehlerCode. The search, the icon choice, the thumbnail and the status and value texts then run unchanged, nested at the same depth inside the new method. The Uhrzeit column style moves into the writing method too, since it touches the grid. It still dereferences Columns["Uhrzeit"] unguarded. A refresh before the first KanalHinzufügen therefore still ends in a reported error, only now from the writing method rather than from Erneuern. I leave that alone, because it is not part of this task.

For overlapping refreshes I add a private lock object and take it with Monitor.TryEnter at the start of Erneuern. If another thread holds it, the call returns at once without reading anything, rather than queueing up behind a slow database. Exit happens in a finally, together with resetting priv_b_LadeDatenAusDatenbank, which is now set to true while the reads run. I considered a plain check of that bool instead, but check-then-set on a bool is not atomic across threads. The Monitor is. Because Monitor is reentrant on the same thread, a nested call on one thread is not blocked, which matches today's behaviour.

One visible consequence is worth documenting. If Sprache is set while a timer refresh is still reading, the setter's own Erneuern call returns without reading. The headers change immediately, and the values follow with a later refresh. I add this to the Sprache summary. I also update the file header, the priv_KanalListe comment about who takes its lock, and the field comments.

Edge cases: a channel whose reads fail never enters the list, so its row keeps its previous values, as the existing comment above the status check says. Null channels and channels without SerienNummer are still skipped before any read. The holder list belongs to one pass and is captured by the delegate, so a later pass cannot disturb a queued one. KanalHinzufügen is not touched and still returns the same counts.

A test should use a fake iDatenbankVerbindung that returns 0 and fixed values. It should call Erneuern from a background thread, pump messages, and check that the Messwert, Status and Uhrzeit cells are filled and that the UI thread's culture is unchanged afterwards. A second test should block the fake inside one read, call Erneuern again from another thread, and check that the second call returns without reaching the database. A third should add a channel while a read is blocked, and check that the first pass completes without an error report and that the new row is filled by the following pass.

@@ -1,9 +1,10 @@
 /*
  * Shows one grid row per registered measurement channel and fills it with the latest values read
  * through a database connection. KanalHinzufügen appends a channel to a shared list and adds a row
- * holding only its identity to a DataTable that is bound to the grid. Erneuern then walks that
- * list. For each channel it reads the channel's properties table and its latest measurement and
- * module-description rows, and writes texts, status and an icon into the matching grid row.
+ * holding only its identity to a DataTable that is bound to the grid. Erneuern then walks a copy
+ * of that list. For each channel it reads the channel's properties table and its latest
+ * measurement and module-description rows on the calling thread, and afterwards writes texts,
+ * status and an icon into the matching grid rows on the control's thread.
  * UpdateUI sets the time format and the localized column headers, and the Sprache setter changes
  * the thread culture and then calls UpdateUI and Erneuern. The CellPainting handler paints every
  * row whose Icon cell holds a value with a red background. DatenbankVerbindung must be set before
@@ -28,7 +29,15 @@
 {
     public partial class uc_TabellenAnsicht : UserControl
     {
+        /// <summary>
+        /// True while Erneuern reads from the database.
+        /// </summary>
         private bool priv_b_LadeDatenAusDatenbank = false;
+        /// <summary>
+        /// Held by Erneuern while it reads. A call that cannot take it returns at once, so a
+        /// refresh from a timer thread and one from the control's thread never read together.
+        /// </summary>
+        private readonly object priv_ErneuernSperre = new object();
         private Int16 priv_i16_Ladevorgänge = 0;
         /// <summary>
         /// Set by UpdateUI and applied by Erneuern as the display format of the Uhrzeit column.
@@ -42,7 +51,7 @@
         private DataTable priv_dt_MesswertTabelle;
         /// <summary>
         /// Holds Kanal objects. KanalHinzufügen locks on it while it searches for duplicates and
-        /// while it appends.
+        /// while it appends, and Erneuern locks on it while it copies the channels it refreshes.
         /// </summary>
         private ArrayList priv_KanalListe;
         /// <summary>
@@ -149,8 +158,9 @@
         /// <summary>
         /// The setter changes both the UI culture and the formatting culture of the calling thread,
         /// which affects all other code on that thread. It then reapplies the headers and re-reads
-        /// the values, so that resource texts and numbers appear in the new language. The getter
-        /// returns the calling thread's UI culture.
+        /// the values, so that resource texts and numbers appear in the new language. If another
+        /// refresh is still reading at that moment, the re-read is dropped and the values change
+        /// with a later refresh. The getter returns the calling thread's UI culture.
         /// </summary>
         public CultureInfo Sprache
         {
@@ -343,22 +353,36 @@
         /// <summary>
         /// Erneuern fragt die letzten Messwerte aus der Datenbank ab
         /// und trägt sie in die Tabelle ein.
+        /// The database reads run on the calling thread. The grid is only written on the
+        /// control's thread, queued there if the caller is on another thread, so a call from a
+        /// timer thread returns before the rows change. A call made while another refresh is still
+        /// reading returns at once without reading.
         /// </summary>
         public void Erneuern()
         {
+            // Only one refresh reads at a time; a second caller does not wait for the first.
+            if (Monitor.TryEnter(priv_ErneuernSperre) == false)
+                return;
             try
             {
+                priv_b_LadeDatenAusDatenbank = true;
                 // Does nothing while the list or the grid is missing.
                 if (priv_KanalListe != null && dgv_WerteTabelle != null)
                 {
-                    // DataGrid Spalte Formatieren.
-                    DataGridViewCellStyle myDataGridViewCellStyle_Zeit = new DataGridViewCellStyle();
-                    // The Uhrzeit column exists only after KanalHinzufügen has bound the table.
-                    myDataGridViewCellStyle_Zeit.Format = priv_str_DateTimeFormatString;
-                    dgv_WerteTabelle.Columns["Uhrzeit"].DefaultCellStyle = myDataGridViewCellStyle_Zeit;
-                    
+                    // The channels are copied under the lock KanalHinzufügen takes, so a channel
+                    // added during the reads below cannot break the loop. It is refreshed by the
+                    // next call.
+                    KanalBeschreibung.KanalBeschreibung.Kanal[] KanalKopie;
+                    lock (priv_KanalListe)
+                    {
+                        KanalKopie = new KanalBeschreibung.KanalBeschreibung.Kanal[priv_KanalListe.Count];
+                        priv_KanalListe.CopyTo(KanalKopie);
+                    }
+                    // One entry per channel whose reads succeeded, for the grid update after the loop.
+                    ArrayList KanalAnzeigeListe = new ArrayList();
+
                     // Loop über alle im Benutzerelement registrierte Kanäle
-                    foreach (KanalBeschreibung.KanalBeschreibung.Kanal Kanal in priv_KanalListe)
+                    foreach (KanalBeschreibung.KanalBeschreibung.Kanal Kanal in KanalKopie)
                     {                  
                         // Channels without a SerienNummer are skipped entirely and keep their row
                         // unchanged.
@@ -481,6 +505,115 @@
                                 // insert values in table
 
                                 priv_dt_LetztesZeitUpdate =  (DateTime)dt_Zeit;
+
+                                // Everything the row update needs is kept per channel, so that the
+                                // grid can be written later on the control's thread.
+                                KanalAnzeigeWerte Werte = new KanalAnzeigeWerte();
+                                Werte.Kanal = Kanal;
+                                Werte.ModulBeschreibungsName = str_ModulBeschreibungName;
+                                Werte.Messart = str_Messart;
+                                Werte.Einheit = str_Einheit;
+                                Werte.MinAlarmGrenze = str_MinAlarmGrenze;
+                                Werte.MaxAlarmGrenze = str_MaxAlarmGrenze;
+                                Werte.VerwendeKanalInAufzeichnung = b_VerwendeKanalInAufzeichnung;
+                                Werte.Zeit = dt_Zeit;
+                                Werte.Messwert = dbl_Messwert;
+                                Werte.StatusCode = i64_StatusCode;
+                                Werte.FehlerCode = i64_FehlerCode;
+                                KanalAnzeigeListe.Add(Werte);
+                            }
+                            #endregion /**************** </Kanal Anzeige Aktualisieren> ****************/
+                        }
+                    }
+
+                    // The texts are formatted under the culture of this thread, as set through
+                    // Sprache, even when the grid is written on the control's thread.
+                    CultureInfo KulturAufrufer = Thread.CurrentThread.CurrentCulture;
+                    CultureInfo UIKulturAufrufer = Thread.CurrentThread.CurrentUICulture;
+                    MethodInvoker InvokeTabelleAktualisieren = delegate
+                        {
+                            TabelleAktualisieren(KanalAnzeigeListe, KulturAufrufer, UIKulturAufrufer);
+                        };
+
+                    // BeginInvoke only queues the update, so a timer thread does not wait for the
+                    // control's thread.
+                    if (this.InvokeRequired == true)
+                        this.BeginInvoke(InvokeTabelleAktualisieren);
+                    else
+                        InvokeTabelleAktualisieren();
+                }
+            }
+            catch (Exception exc)
+            {
+                FehlerBerichtErstattung.FehlerBerichtErstattung.Erzeugen(null, this.GetType(), MethodBase.GetCurrentMethod(), exc);
+            }
+            finally
+            {
+                priv_b_LadeDatenAusDatenbank = false;
+                Monitor.Exit(priv_ErneuernSperre);
+            }
+        }
+
+        /// <summary>
+        /// What Erneuern read for one channel. It carries the values from the calling thread to
+        /// the grid update on the control's thread.
+        /// </summary>
+        private class KanalAnzeigeWerte
+        {
+            public KanalBeschreibung.KanalBeschreibung.Kanal Kanal;
+            public string ModulBeschreibungsName;
+            public string Messart;
+            public string Einheit;
+            public string MinAlarmGrenze;
+            public string MaxAlarmGrenze;
+            public bool VerwendeKanalInAufzeichnung;
+            public DateTime Zeit;
+            public double Messwert;
+            public Int64 StatusCode;
+            public Int64 FehlerCode;
+        }
+
+        /// <summary>
+        /// Writes the values collected by Erneuern into the matching grid rows. It runs on the
+        /// control's thread and, while it runs, takes over the culture of the thread that called
+        /// Erneuern, so that status texts and measurement values are formatted as that caller
+        /// expects. The control's own culture is restored afterwards.
+        /// </summary>
+        private void TabelleAktualisieren(ArrayList in_KanalAnzeigeListe, CultureInfo in_Kultur, CultureInfo in_UIKultur)
+        {
+            try
+            {
+                CultureInfo KulturVorher = Thread.CurrentThread.CurrentCulture;
+                CultureInfo UIKulturVorher = Thread.CurrentThread.CurrentUICulture;
+                try
+                {
+                    Thread.CurrentThread.CurrentCulture = in_Kultur;
+                    Thread.CurrentThread.CurrentUICulture = in_UIKultur;
+
+                    if (dgv_WerteTabelle != null && in_KanalAnzeigeListe != null)
+                    {
+                        // DataGrid Spalte Formatieren.
+                        DataGridViewCellStyle myDataGridViewCellStyle_Zeit = new DataGridViewCellStyle();
+                        // The Uhrzeit column exists only after KanalHinzufügen has bound the table.
+                        myDataGridViewCellStyle_Zeit.Format = priv_str_DateTimeFormatString;
+                        dgv_WerteTabelle.Columns["Uhrzeit"].DefaultCellStyle = myDataGridViewCellStyle_Zeit;
+
+                        foreach (KanalAnzeigeWerte Werte in in_KanalAnzeigeListe)
+                        {
+                            if (Werte != null && Werte.Kanal != null)
+                            {
+                                KanalBeschreibung.KanalBeschreibung.Kanal Kanal = Werte.Kanal;
+                                string str_ModulBeschreibungName = Werte.ModulBeschreibungsName;
+                                string str_Messart = Werte.Messart;
+                                string str_Einheit = Werte.Einheit;
+                                string str_MinAlarmGrenze = Werte.MinAlarmGrenze;
+                                string str_MaxAlarmGrenze = Werte.MaxAlarmGrenze;
+                                bool b_VerwendeKanalInAufzeichnung = Werte.VerwendeKanalInAufzeichnung;
+                                DateTime dt_Zeit = Werte.Zeit;
+                                double dbl_Messwert = Werte.Messwert;
+                                Int64 i64_StatusCode = Werte.StatusCode;
+                                Int64 i64_FehlerCode = Werte.FehlerCode;
+
                                 // Searches the grid rows linearly for the row whose Identifikation
                                 // and KanalNummer texts match this channel, and stops at the first
                                 // match.
@@ -604,9 +737,14 @@
                                 // rather than waiting for the message loop.
                                 dgv_WerteTabelle.Update();
                             }
-                            #endregion /**************** </Kanal Anzeige Aktualisieren> ****************/
                         }
                     }
+                }
+                finally
+                {
+                    // The control's thread gets its own culture back.
+                    Thread.CurrentThread.CurrentCulture = KulturVorher;
+                    Thread.CurrentThread.CurrentUICulture = UIKulturVorher;
                 }
             }
             catch (Exception exc)
